The drop-down parameter control loses a stored value that is not among the choices it offers. With enum entries it then reports -1. With distinct values it keeps reporting the previous selection. When two distinct values share an index, it may select and report the wrong one.

Reading a parameter and writing it back untouched must return the value that was stored. If no choice matches, nothing should be selected, and views should be able to read the unmatched value as `UnlistedValue`. A user's choice replaces it. If the choices are later replaced through `SetItems` and include it, it should become selected.

The control has one duty that matters more than its looks: what comes in through `Update` must come out of `GetParameterValue` unless somebody picks something else. Today that holds only when the stored value happens to be one of the choices. I find three ways in which it fails, all in how `Update` resolves the stored value and in what `GetParameterValue` does afterwards.

The enum branch deserializes the stored value as an integer and looks for an item whose `Value` equals it. When there is none, `selectedItem` is null and the selection is cleared, which is an honest picture. But `GetParameterValue` then takes -1 as the index, finds no tag, and serializes -1. With entries at indexes 0, 1 and 2 and a stored 7, the control reads 7 and gives back -1. Nobody chose -1, and the 7 is gone.

The distinct-values branch goes wrong differently. It calls `UpdateSelectedValue` only if some value matched. Take choices 10 at index 0 and 20 at index 1. A first update with 20 selects the second item. A second update with 30 replaces the items, matches nothing and leaves `Value` pointing at the item from the old list. `GetParameterValue` copies that item's tag and returns 20, a plausible but stale value. If the 30 had come first, the result would be -1, as in the enum case.

The third failure is narrower. The branch remembers the index of the matching distinct value and then searches the items again by that index. If 10 and 20 both carry index 0 and 20 is stored, the search stops at the first item, and the control selects and returns 10. The match was right and the second lookup throws it away. Comparing the item's own serialized tag removes that detour.

So the missing piece is a state for "there is a stored value, but it is none of these". I keep a copy of it in a field and expose it read-only as `UnlistedValue`, null whenever a match was found or the user has chosen. A view can then show a hint instead of an unexplained empty box. I use the `SerializedValue` itself and not a flag, because one member then says both whether there is such a value and what it is, and the two cannot drift apart.

The tempting alternative is an extra item in the list with the stored value as its tag; the existing tag handling would then write it back for free. I decide against it. It would put a choice into `Items` that the parameter does not offer, it would need a caption that I would have to invent, and code that counts or maps the items would probably trip over it. Leaving the selection empty is also what the enum branch already does, so the distinct-values branch simply falls in line.

`GetParameterValue` needs a clear order of precedence. A selected item always wins: its serialized tag if it has one, otherwise its index, as now. Only with nothing selected does the kept value come into play. The -1 remains for the case where there is neither, for example a control that has never been updated. In the examples above the new results are 7 for the enum parameter, 30 for the second update, and 20 for the pair that shares an index.

The order of assignments deserves care, because setting `Value` or calling `UpdateValue` probably raises change notifications, and a listener may ask for the parameter value right there. When nothing matches, I store the kept value before clearing the selection. When an item is selected, by the user or by an update, I set the item first and drop the kept value after. Either way there is no moment in between at which the control holds neither and would report -1.

`SetItems` is public and can be called on its own, so the list may be replaced while a value is waiting. If the new list contains it, leaving the box empty would be odd, so `SetItems` looks for it and selects the item. It goes through `UpdateSelectedValue` and not the `SelectedValue` setter, because this is still parameter data and not a user's decision. If no value is kept, `SetItems` does nothing beyond replacing the list, so a caller that sets items and then a selection sees what it sees today.

That lookup has to use the same rule as the update did, indexes for enum entries and serialized values for distinct ones, so I remember which rule applied. `Update` itself must not run the lookup with a value left from an earlier update. Otherwise it might briefly select an item for an old value. I therefore separate the plain replacement of the list from the public method and let `Update` use only the former.

I want the matching rules to stay the same where they are sound. For enum entries the first item with the index is taken, as now. For distinct values the last equal one is taken, which is what the present loop amounts to when indexes are unique. I also match before replacing the list, so a stored value that cannot be deserialized as an integer still fails before the new items are in place, as it does today.

The kept value is a copy, since the caller owns the incoming `ParameterUiInfo` and might reuse it. I make the copy with `CopyFrom` into the value that a fresh `ParameterUiInfo` carries, exactly as `GetParameterValue` already does, so I rely on nothing new in that type. A null stored value in the distinct-values branch passes quietly today when nothing matches, so the copy lets null through as null.

One assumption should be checked: that `==` on `SerializedValue` compares content and not identity. The present branch already depends on it, so I add no new risk, but the consequence of a miss becomes more visible, because the box is now emptied where it used to keep its old selection. An update with neither enum entries nor distinct values stays as it is: it touches neither the selection nor the kept value.

Tests should pin the round trips: 7 against entries 0 to 2 returns 7, with `SelectedValue` null and `UnlistedValue` set; 20 followed by 30 returns 30 with no item flagged; 20 sharing an index with 10 returns 20. Then they should cover the ways out of the state: setting `SelectedValue`, switching an item's `IsSelected` to true, a later update that matches, and `SetItems` with a list that contains the value, each leaving `UnlistedValue` null. Two more are worth having: `SetItems(null)` while a value is kept must not throw and must still return that value, and a fresh control must still report -1.

@@ -2,10 +2,11 @@
  * Keeps a drop-down parameter control's item list and selected item in step with incoming
  * parameter data and with each item's IsSelected flag. Update builds the items from enum entries,
  * matching the stored integer against entry indexes, or from distinct values, matching serialized
- * values; it then calls SetItems and UpdateSelectedValue. Selection flows both ways: a new
- * SelectedValue sets the matching item's flag and clears the others, and an item switching
- * IsSelected to true becomes SelectedValue. GetParameterValue writes back the selected item's
- * serialized tag, or its index when it has none.
+ * values; a stored value that matches no item is kept in UnlistedValue with nothing selected.
+ * Selection flows both ways: a new SelectedValue sets the matching item's flag and clears the
+ * others, and an item switching IsSelected to true becomes SelectedValue. GetParameterValue writes
+ * back the selected item's serialized tag, or its index when it has none; with nothing selected it
+ * writes back the kept value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     public class ComboBoxControlViewModel : TypedParameterControlViewModel<ComboBoxItemViewModel>
     {
         /// <summary>
-        /// Replaced as a whole by SetItems rather than changed in place; SetItems(null) leaves it
-        /// null.
+        /// Replaced as a whole by ReplaceItems rather than changed in place; SetItems(null) leaves
+        /// it null.
         /// </summary>
         private ReadOnlyCollection<ComboBoxItemViewModel> _items;
+        /// <summary>
+        /// Copy of the stored value while no item matches it, otherwise null. Dropped as soon as an
+        /// item is selected.
+        /// </summary>
+        private SerializedValue _unlistedValue;
+        /// <summary>
+        /// How the last Update matched the stored value: true for item indexes, false for
+        /// serialized tags. SetItems uses it to look for _unlistedValue in a new list.
+        /// </summary>
+        private bool _matchByIndex;
         /// <summary>
         /// Only feeds change notification; the SelectedValue getter reads the base Value instead.
         /// </summary>
@@ -64,6 +75,18 @@
         }
 
         /// <summary>
+        ///     Gets the stored parameter value if none of the items matches it, otherwise null.
+        /// </summary>
+        /// <remarks>
+        ///     While this is set, nothing is selected and <see cref="GetParameterValue"/> returns
+        ///     this value. Selecting an item resets it to null.
+        /// </remarks>
+        public SerializedValue UnlistedValue
+        {
+            get { return _unlistedValue; }
+        }
+
+        /// <summary>
         ///     Gets or sets the selected value.
         /// </summary>
         public ComboBoxItemViewModel SelectedValue
@@ -76,6 +99,9 @@
                 if (value == null) return;
 
                 Value = value;
+                // The choice replaces a stored value that was not listed. It is dropped only after
+                // Value is set, so GetParameterValue never finds neither of the two.
+                SetProperty(ref _unlistedValue, null, PropertyNames.UnlistedValue);
                 SetProperty(ref _selectedValue, value, PropertyNames.SelectedValue);
 
                 SynchronizeItemStates();
@@ -86,7 +112,28 @@
         ///     Sets the list of items available to the user.
         /// </summary>
         /// <param name="items">The new items.</param>
+        /// <remarks>
+        ///     If <see cref="UnlistedValue"/> is set and the new items contain it, the matching item
+        ///     becomes selected.
+        /// </remarks>
         public void SetItems(IList<ComboBoxItemViewModel> items)
+        {
+            ReplaceItems(items);
+
+            if (_unlistedValue == null || _items == null) return;
+
+            var storedItem = FindStoredItem(_items, _unlistedValue, _matchByIndex);
+            if (storedItem != null)
+            {
+                // Still parameter data and not a user's choice, hence not the SelectedValue setter.
+                UpdateSelectedValue(storedItem);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the item list and its event subscriptions without touching the selection.
+        /// </summary>
+        private void ReplaceItems(IList<ComboBoxItemViewModel> items)
         {
             // Old items are unsubscribed first, so items that are no longer listed cannot change
             // the selection.
@@ -115,9 +162,6 @@
 
             if (parameterUiInfo.EnumEntries != null)
             {
-                // The stored value is read as an enum index: 2 selects the item whose Value is 2,
-                // and no match gives a null selection.
-                var currentSelectedValue = parameterUiInfo.SerializedValue.Deserialize<int>();
                 var items = parameterUiInfo.EnumEntries.Select(enumEntry => new ComboBoxItemViewModel
                 {
                     Value = enumEntry.Index,
@@ -125,17 +169,12 @@
                     Tag = enumEntry.Tag
                 }).ToList();
 
-                // Items are subscribed before the selection is applied, but the synchronization
-                // that follows runs with item events switched off.
-                SetItems(items);
-
-                var selectedItem = items.FirstOrDefault(it => it.Value == currentSelectedValue);
-                UpdateSelectedValue(selectedItem);
+                // The stored value is read as an enum index: 2 selects the item whose Value is 2.
+                ShowStoredValue(items, parameterUiInfo.SerializedValue, true);
             }
             else if (parameterUiInfo.DistinctValues != null)
             {
                 var items = new List<ComboBoxItemViewModel>();
-                int? currentSelectedValue = null;
                 foreach (var distinctValue in parameterUiInfo.DistinctValues)
                 {
                     var comboBoxItem = new ComboBoxItemViewModel
@@ -145,41 +184,27 @@
                         Tag = distinctValue.SerializedValue
                     };
                     items.Add(comboBoxItem);
-
-                    // The loop keeps going after a match, so if several distinct values match, the
-                    // last one's index is used.
-                    if (distinctValue.SerializedValue == parameterUiInfo.SerializedValue)
-                    {
-                        currentSelectedValue = distinctValue.Index;
-                    }
-                }
-
-                SetItems(items);
-
-                // With no match, UpdateSelectedValue is not called and Value keeps what it held
-                // before.
-                if (currentSelectedValue != null)
-                {
-                    // If indexes repeat, the first item with that index is chosen.
-                    ComboBoxItemViewModel selectedItem = items.FirstOrDefault(it => it.Value == currentSelectedValue.Value);
-                    UpdateSelectedValue(selectedItem);
-                }
+                }
+
+                // The serialized values are compared, so it does not matter if indexes repeat.
+                ShowStoredValue(items, parameterUiInfo.SerializedValue, false);
             }
         }
 
         /// <inheritdoc/>
         public override ParameterUiInfo GetParameterValue()
         {
-            // With no selection, -1 is serialized as the parameter value.
+            // -1 is serialized only if there is neither a selection nor a kept stored value.
             var index = Value != null ? Value.Value : -1;
-            var tag = Value != null ? Value.Tag as SerializedValue : null;
+            // A selected item always wins over the kept value, even if it has no serialized tag.
+            var source = Value != null ? Value.Tag as SerializedValue : _unlistedValue;
 
             var result = new ParameterUiInfo();
             // Items built from distinct values carry their SerializedValue as Tag; an enum entry's
             // Tag is used only if it is a SerializedValue.
-            if (tag != null)
-            {
-                result.SerializedValue.CopyFrom(tag);
+            if (source != null)
+            {
+                result.SerializedValue.CopyFrom(source);
             }
             else
             {
@@ -196,8 +221,64 @@
         {
             UpdateValue(newValue);
             SetProperty(ref _selectedValue, newValue, PropertyNames.SelectedValue);
+            if (newValue != null)
+            {
+                SetProperty(ref _unlistedValue, null, PropertyNames.UnlistedValue);
+            }
 
             SynchronizeItemStates();
+        }
+
+        /// <summary>
+        /// Replaces the items and selects the one that matches the stored value. With no match the
+        /// selection is cleared and the stored value is kept in UnlistedValue.
+        /// </summary>
+        private void ShowStoredValue(IList<ComboBoxItemViewModel> items, SerializedValue storedValue, bool matchByIndex)
+        {
+            // Matched first, so a stored value that cannot be read as an index leaves the present
+            // items in place.
+            var selectedItem = FindStoredItem(items, storedValue, matchByIndex);
+
+            // Not SetItems: a value kept from an earlier update must not be looked up in the new
+            // list.
+            ReplaceItems(items);
+            _matchByIndex = matchByIndex;
+
+            if (selectedItem == null)
+            {
+                // Kept before the selection is cleared, so GetParameterValue never finds neither
+                // of the two.
+                SetProperty(ref _unlistedValue, CopyStoredValue(storedValue), PropertyNames.UnlistedValue);
+            }
+
+            UpdateSelectedValue(selectedItem);
+        }
+
+        /// <summary>
+        /// Returns the first item with the stored index, or the last item whose tag equals the
+        /// stored value; null if there is none.
+        /// </summary>
+        private static ComboBoxItemViewModel FindStoredItem(IEnumerable<ComboBoxItemViewModel> items, SerializedValue storedValue, bool matchByIndex)
+        {
+            if (matchByIndex)
+            {
+                var storedIndex = storedValue.Deserialize<int>();
+                return items.FirstOrDefault(it => it.Value == storedIndex);
+            }
+
+            return items.LastOrDefault(it => (it.Tag as SerializedValue) == storedValue);
+        }
+
+        /// <summary>
+        /// Copies the value, so later changes to the caller's parameter data do not reach it.
+        /// </summary>
+        private static SerializedValue CopyStoredValue(SerializedValue storedValue)
+        {
+            if (storedValue == null) return null;
+
+            var holder = new ParameterUiInfo();
+            holder.SerializedValue.CopyFrom(storedValue);
+            return holder.SerializedValue;
         }
 
         private void SynchronizeItemStates()
@@ -271,6 +352,7 @@
         {
             public const string Items = "Items";
             public const string SelectedValue = "SelectedValue";
+            public const string UnlistedValue = "UnlistedValue";
         }
     }
 }
